PNG row decoding does not notice a row tag that is not one of the five PNG filters. Such a row is counted as decoded although nothing is written for it, so the caller gets leftover bytes and later rows build on a stale neighbour. Rows using the None filter also write a line to the console each time. Rework the row decoding so that data following an unknown tag fails with the existing "Unknown Predictor type" error, nothing is printed, and valid streams decode to the same bytes however they are sliced. A stray final tag byte with no data must stay harmless.

I start from what happens to a tag the decoder does not know. ReadRowType casts the tag plus 10 to PredictorType inside a try block whose catch throws "Unknown Predictor type". A cast from an integer to an enum never throws in C#, whatever the value, so that catch does not do the job its message describes. About the only thing it can catch is an index outside the input array, which is a different mistake altogether.

The bad value then reaches the switch in DecodeRowPart, which has five cases and no default. No case matches, no byte is written, and yet outputPosition, inputPosition and rowPosition all advance by length. The caller is told that the bytes exist. In the output array they are whatever was there before, and in currentRow they are whatever an earlier use of that buffer left behind, because the two row buffers are swapped and reused.

A small example shows the damage. Take one colour of 8 bits and 3 columns, so a row is 3 bytes, and feed 0,1,2,3, then 7,9,9,9, then 2,1,1,1 with a fresh output array. Today the first row gives 1,2,3. The second row has tag 7, which becomes 17 and matches nothing, so the output keeps 0,0,0 and the row buffer still holds its initial zeros. The third row uses Up and adds to those zeros, giving 1,1,1. Predict returns 9 as if all were well. With the new lines the second row throws instead.

The simplest remedy would be a default case on the existing switch. I want more than that, because the loops themselves are awkward. Each case writes a byte to output, reads it back from output and stores it in currentRow, and recomputes sums of fields for every index. The same scaffolding stands there five times, and the one expression that differs between filters is hard to pick out.

So I decode in place in the row buffer. The run of filtered bytes is copied from input into currentRow, the filter is undone there from left to right, and the finished run is copied to output. This is sound because at index i the buffer still holds the filtered byte, while the byte one pixel to the left has already been decoded, either earlier in the same loop or in an earlier call. PngNone then needs no loop at all, and the other four cases come down to one expression each.

The in-place layout also makes the default case essential. Without it, an unknown row would pass its filtered bytes through as if they were pixels, which looks more plausible than zeros and is just as wrong. Treating unknown tags as None on purpose would be the lenient choice, but the message already in the code says that such a tag is meant to be an error, so I follow that.

Where to throw matters. Checking in ReadRowType would be the obvious place, but it would also reject a stream that ends in one stray byte after its last row. Today that byte is taken as a tag, no data follows, and nothing comes out of it, so the picture is complete. I keep that by returning from DecodeRowPart when length is 0 and throwing only once there is data to decode with the unknown tag. If the tag ends one call and its data arrives in the next, the error comes in that next call.

The other awkward part is the state between calls. Predict asks for a tag when rowPosition is 0 or equals rowLength, and because 0 is ambiguous, endOfData has to say whether a tag was already read. If rowPosition starts at rowLength instead, the ambiguity goes: rowLength always means that a tag comes next, and 0 means that the tag is known and its first data byte is due. This relies on a row being at least one byte long, which the constructor's checks on its parameters probably guarantee.

I check that against a split right after a tag. A first call with just the byte 2 reads the tag, sets rowPosition to 0, and finds a length of 0. Today endOfData becomes true and makes the next ReadRowType return early. In the new code the next call sees rowPosition 0, which is not rowLength, so it goes straight to decoding with Up. With 5,5,5 as the second call and zeros above, both ways produce 5,5,5, and a tag is never read twice.

For ordinary data the arithmetic is unchanged. With the same 3-byte rows, the input 1,10,5,250 is a Sub row: 10 plus 0 is 10, 5 plus 10 is 15, and 250 plus 15 is 265, which the byte cast wraps to 9. The present loop and the new one both give 10,15,9. Average still adds its two neighbours as integers before halving, and Paeth receives the same left, above and upper-left bytes in the same order.

ReadRowType becomes much shorter. Predict only enters its loop while inputPosition is below inputLength, so the repeated check inside is not needed, and the try block goes with it. The console write for PngNone goes too, since a decoder has no reason to print once per image row. The swap needs only a local variable, so the swapRow field and the full row array the constructor allocates for it, which is overwritten at the first tag before anyone reads it, can go as well.

Callers can notice a few things. Corrupt streams that used to yield a damaged image now raise an exception, and the rows decoded earlier in that same call have no returned count. An output array that is too small now fails in Array.Copy with an argument exception rather than an index error, and a length beyond the input array may surface as a different exception too. Both are mistakes in the call, not valid use. PredictorDecodeStream constructs this class with just the parameters, and neither that constructor nor Predict changes its signature.

On cost, I expect wide rows to benefit from plain local arrays and block copies, but I have no measurements and do not claim a figure. For rows of only a byte or two the two Array.Copy calls may well cost more than the old loop did. Such images are tiny or very narrow, so I accept that. Reusing one array for both input and output should also remain safe, because the run is taken into currentRow before anything is written to output, and the output position never overtakes the input position.

A test should decode one stream containing all five filters in a single call, then again one byte at a time, and demand identical bytes, with a pixel size above one so that the left neighbour matters. It should split a stream directly after a tag, check that 7 followed by data throws "Unknown Predictor type", both in one call and across two, and check that a complete row followed by a lone 7 still returns just that row.

@@ -1,9 +1,10 @@
 /*
  * Reverses PNG row filtering on decompressed data. Each row is a tag byte followed by rowLength
  * filtered bytes. Predict can be called with arbitrary slices of the stream, because the row type,
- * the position in the row and both row buffers persist between calls. Each decoded byte is written
- * to the caller's output and also to currentRow, so later bytes and the next row can use it as a
- * neighbour. Output is smaller than input by one byte per tag consumed.
+ * the position in the row and both row buffers persist between calls. Each run of filtered bytes is
+ * copied into currentRow, decoded there in place and then copied to the caller's output, so later
+ * bytes and the next row can use it as a neighbour. Output is smaller than input by one byte per
+ * tag consumed. Data that follows a tag other than the five PNG filters is rejected.
  */
 using System;
 namespace Dalronia.Filters {
@@ -13,21 +14,24 @@
 	// Reference: PNG Specification
 	////
 	internal class PngPredictorDecoder : PredictorBase {
-		/// <summary>
-		/// Set when a tag byte was the last input of a call and no data followed it, so the next
-		/// call decodes with that tag instead of reading another one.
-		/// </summary>
-		private bool endOfData;
 		private int bytesPerPixel;
 		private int rowLength;
+		/// <summary>
+		/// Number of bytes of the current row decoded so far. The value rowLength means the next
+		/// input byte is a tag; 0 means the tag has been read and its first data byte is due, even
+		/// when that byte only arrives with the next call.
+		/// </summary>
 		private int rowPosition;
 		private int inputLength;
 		private int inputPosition;
 		private int outputPosition;
 		private PredictorType rowPredictor;
+		/// <summary>
+		/// Decoded bytes of the current row up to rowPosition; what lies beyond is left over from
+		/// an earlier row and is overwritten before it is used.
+		/// </summary>
 		private byte[] currentRow;
 		private byte[] previousRow;
-		private byte[] swapRow;
 		/// <summary>
 		/// Row buffers start with bytesPerPixel bytes that are never written, so the left neighbour
 		/// of the first pixel reads as zero and indexes never go below 0.
@@ -86,113 +90,84 @@
 			this.rowLength = (int)rowBytes;
 			this.currentRow = new byte[this.bytesPerPixel + this.rowLength];
 			this.previousRow = new byte[this.bytesPerPixel + this.rowLength];
-			this.swapRow = new byte[this.bytesPerPixel + this.rowLength];
 			this.rowStart = this.bytesPerPixel;
 			this.inputPosition = 0;
 			this.outputPosition = 0;
-			this.rowPosition = 0;
+			// The stream starts with a tag, just as if a row had been finished before it.
+			this.rowPosition = this.rowLength;
 		}
 		private void DecodeRowPart(byte[] output, byte[] input)
 		{
-			int i;
 			// Decodes only up to the end of the current row or the end of this call's input,
 			// whichever comes first; the rest of a split row is decoded on a later call.
 			int length = Math.Min(this.rowLength - this.rowPosition, this.inputLength - this.inputPosition);
+			// A length of 0 happens when a tag byte was the last byte of the input. rowPosition
+			// stays 0, so the next call decodes with that tag; a stray last byte does no harm.
+			if (length == 0)
+			{
+				return;
+			}
+			byte[] row = this.currentRow;
+			byte[] above = this.previousRow;
+			int pixel = this.bytesPerPixel;
+			int start = this.rowStart + this.rowPosition;
+			int end = start + length;
+			// The filtered bytes are decoded in place from left to right: row[i] is still filtered
+			// when it is reached, while row[i - pixel] is already decoded.
+			Array.Copy(input, this.inputPosition, row, start, length);
 			switch (this.rowPredictor)
 			{
 			case PredictorType.PngNone:
-				i = 0;
-				while (i < length)
-				{
-					output[this.outputPosition + i] = input[this.inputPosition + i];
-					this.currentRow[this.rowStart + this.rowPosition + i] = output[this.outputPosition + i];
-					i++;
-				}
 				break;
 			case PredictorType.PngSub:
-				i = 0;
-				while (i < length)
+				for (int i = start; i < end; i++)
 				{
 					// The byte cast wraps the sum modulo 256, undoing the subtraction done by the
 					// encoder.
-					output[this.outputPosition + i] = (byte)((int)input[this.inputPosition + i] + (int)this.currentRow[this.rowStart + this.rowPosition + i - this.bytesPerPixel]);
-					this.currentRow[this.rowStart + this.rowPosition + i] = output[this.outputPosition + i];
-					i++;
+					row[i] = (byte)(row[i] + row[i - pixel]);
 				}
 				break;
 			case PredictorType.PngUp:
-				i = 0;
-				while (i < length)
+				for (int i = start; i < end; i++)
 				{
-					output[this.outputPosition + i] = (byte)((int)input[this.inputPosition + i] + (int)this.previousRow[this.rowStart + this.rowPosition + i]);
-					this.currentRow[this.rowStart + this.rowPosition + i] = output[this.outputPosition + i];
-					i++;
+					row[i] = (byte)(row[i] + above[i]);
 				}
 				break;
 			case PredictorType.PngAverage:
-				i = 0;
-				while (i < length)
+				for (int i = start; i < end; i++)
 				{
 					// Both neighbours are promoted to int before halving, so 200 above and 100 to
 					// the left average to 150 without 8-bit overflow.
-					output[this.outputPosition + i] = (byte)((int)input[this.inputPosition + i] + (int)((this.previousRow[this.rowStart + this.rowPosition + i] + this.currentRow[this.rowStart + this.rowPosition + i - this.bytesPerPixel]) / 2));
-					this.currentRow[this.rowStart + this.rowPosition + i] = output[this.outputPosition + i];
-					i++;
+					row[i] = (byte)(row[i] + (above[i] + row[i - pixel]) / 2);
 				}
 				break;
 			case PredictorType.PngPaeth:
-				i = 0;
-				while (i < length)
+				for (int i = start; i < end; i++)
 				{
-					output[this.outputPosition + i] = (byte)((int)input[this.inputPosition + i] + (int)this.Paeth(this.currentRow[this.rowStart + this.rowPosition + i - this.bytesPerPixel], this.previousRow[this.rowStart + this.rowPosition + i], this.previousRow[this.rowStart + this.rowPosition + i - this.bytesPerPixel]));
-					this.currentRow[this.rowStart + this.rowPosition + i] = output[this.outputPosition + i];
-					i++;
+					row[i] = (byte)(row[i] + this.Paeth(row[i - pixel], above[i], above[i - pixel]));
 				}
 				break;
+			default:
+				throw new Exception("Unknown Predictor type");
 			}
-			// A length of 0 happens when a tag byte was the last byte of the input.
-			if (length == 0)
-			{
-				this.endOfData = true;
-			}
-			else
-			{
-				this.endOfData = false;
-			}
+			Array.Copy(row, start, output, this.outputPosition, length);
 			this.outputPosition += length;
 			this.inputPosition += length;
 			this.rowPosition += length;
 		}
 		private void ReadRowType(byte[] input)
 		{
-			if (this.endOfData)
-			{
-				return;
-			}
-			if (this.inputPosition < this.inputLength)
-			{
-				try
-				{
-					// The tag byte is offset by 10 to map onto PredictorType, matching the -10 in
-					// PngPredictorEncoder.
-					this.rowPredictor = (PredictorType)(input[this.inputPosition] + 10);
-					if (this.rowPredictor == PredictorType.PngNone)
-					{
-						Console.WriteLine("");
-					}
-					this.inputPosition++;
-					this.rowPosition = 0;
-					// The finished row becomes previousRow for the Up, Average and Paeth filters,
-					// and the old previous buffer is reused as the new current row.
-					this.swapRow = this.previousRow;
-					this.previousRow = this.currentRow;
-					this.currentRow = this.swapRow;
-				}
-				catch
-				{
-					throw new Exception("Unknown Predictor type");
-				}
-			}
+			// The tag byte is offset by 10 to map onto PredictorType, matching the -10 in
+			// PngPredictorEncoder. The cast accepts any value; DecodeRowPart rejects unknown ones
+			// once data follows.
+			this.rowPredictor = (PredictorType)(input[this.inputPosition] + 10);
+			this.inputPosition++;
+			this.rowPosition = 0;
+			// The finished row becomes previousRow for the Up, Average and Paeth filters, and the
+			// old previous buffer is reused as the new current row.
+			byte[] reusedRow = this.previousRow;
+			this.previousRow = this.currentRow;
+			this.currentRow = reusedRow;
 		}
 		public override int Predict(byte[] output, byte[] input, int length)
 		{
@@ -203,7 +178,7 @@
 			this.outputPosition = 0;
 			while (this.inputPosition < this.inputLength)
 			{
-				if (this.rowPosition == 0 || this.rowPosition == this.rowLength)
+				if (this.rowPosition == this.rowLength)
 				{
 					this.ReadRowType(input);
 				}
